The five payroll detail report types and their text names are spelled out twice, once for turning a value into text and once for reading text back. Nothing ties the two lists together, so adding or correcting a name in one and forgetting the other gives a value that can be written but not read, or the reverse. We want each pairing stated in a single place that serves both directions. Everything callers get today must stay as it is: the same names, the same case-sensitive matching, and the same exceptions for unknown values and unknown text.

The class has one real job, which is to translate between ENPayrollDetailReportType and its text. Today asString does that with a switch over five enum members, and fromString does the reverse with a switch over five string literals. Each literal therefore appears twice, and so does each member. The header comment even says that both switches list the same pairs, which is a promise kept only by whoever last touched the file.

The two lists agree at the moment, so no wrong result comes out of the present code. The weakness is in what happens next time. If someone adds a sixth member to asString and overlooks fromString, the class happily writes a name that it then rejects with "Invalid value: '...'" on the way back. The compiler has no opinion on that, because each switch is valid on its own. PayrollDetailReportQuery uses both directions, calling ToXmlString to write the value and SetAsString with a node's inner text to read it, so a mismatch would surface as a query that cannot be read back from its own output.

I want the pairs held once, as data, with both methods searching the same data. A private static readonly array of KeyValuePair, with the enum member as the key and the name as the value, does this with very little machinery. asString walks it comparing keys and returns the value; fromString walks it comparing values and returns the key. A new report type then becomes one row, and it works in both directions or in neither.

The obvious alternative is a pair of dictionaries, but I prefer not to use them here. Two dictionaries filled by hand would bring the duplication straight back, and filling one from the other needs extra setup code for five entries. There is also a behavioural trap: a dictionary lookup with a null key throws ArgumentNullException, whereas the present string switch sends null to its default branch and throws InvalidOperationException. A plain loop with == treats null as just another string that matches nothing, so the exception type stays put without a special case.

Another route would be to derive the names, since each is the member name without its pdrt prefix. Stripping the prefix from the enum's own text and parsing it back would remove the list entirely. But it would also widen what is accepted: Enum.Parse takes numeric text, and any member the enum has beyond these five would suddenly convert. The five explicit pairs are a deliberate limit, and these strings go into XML, so I want them readable as literals in the source and not computed from identifiers.

Matching rules need care because they shift from the switch to an operator. The string switch compares ordinally, and == on two strings does too, so case still matters and no culture rules creep in. The comment above the switch in fromString explains this in terms of string switches, which stops being true, so it has to be reworded around the == operator. The same goes for the header sentence about both switches, which should now point to the table. The closing comment in asString about values outside the five cases needs to speak of the table as well.

Take ENPayrollDetailReportType.pdrtPayrollReviewDetail. Today asString reaches the third case and returns "PayrollReviewDetail"; with the table, the third row's key matches and the same string comes back. Going the other way, fromString with "PayrollTransactionsByPayee" hits the last case now and the last row afterwards, and returns pdrtPayrollTransactionsByPayee both times. The similar "PayrollTransactionDetail" is a different string, so the row before it does not match by accident.

For failures, fromString with "payrollitemdetail" matches no case today and throws InvalidOperationException with "Invalid value: 'payrollitemdetail'". Under the loop it matches no row, falls out of the foreach and reaches the same throw with the same text. Null gives "Invalid value: ''" in both versions, because concatenation treats null as empty. In asString an unlisted enum value still ends in an InvalidOperationException built without a message. A message there would be useful, but that is a difference callers could notice and a separate question, so I leave it alone.

One thing is lost: a switch refuses duplicate case labels at compile time, while an array accepts a repeated row and the first one silently wins. With five rows in one block that is easy to spot, and I think it is a fair trade for removing the chance of the two directions drifting apart. Cost is not a concern either, since a search covers at most five rows and comparing the enum keys directly involves no boxing. The array is private and nothing writes to it after initialisation, so sharing it between threads is safe.

A test should pin the five literal names against their members, in both directions, with the expected strings written out in the test and not taken from a round trip alone; a round trip would still pass if a name were misspelled in the table. Beside that it should check that "payrollitemdetail", an empty string and null each throw InvalidOperationException from fromString with the exact message, and that an enum value cast from an unused number throws the same type from asString. The signatures of both static methods stay the same, so callers need no change. The only new dependency is System.Collections.Generic for KeyValuePair, which calls for one more using line.

@@ -2,10 +2,11 @@
  * Maps the five listed ENPayrollDetailReportType values to text and back. GetAsString and
  * ToXmlString read _value and format it with asString, so both give the same text. SetAsString
  * parses with fromString and only then calls SetValue, so text that fails to parse never reaches
- * SetValue. Each string is the member name without its pdrt prefix, and both switches list the
- * same pairs.
+ * SetValue. Each string is the member name without its pdrt prefix. The pairs are stated once, in
+ * _reportTypeNames, and both asString and fromString search that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -15,6 +16,17 @@
   /// </summary>
   public sealed class QBENPayrollDetailReportTypeType : QBBaseType<ENPayrollDetailReportType>, IQBENPayrollDetailReportTypeType
   {
+    // One row per supported report type. A row serves both directions, so a type added here can be
+    // written and read back. Keep members and names unique: the first matching row wins.
+    private static readonly KeyValuePair<ENPayrollDetailReportType, string>[] _reportTypeNames =
+    {
+      new KeyValuePair<ENPayrollDetailReportType, string>( ENPayrollDetailReportType.pdrtEmployeeStateTaxesDetail, "EmployeeStateTaxesDetail" ),
+      new KeyValuePair<ENPayrollDetailReportType, string>( ENPayrollDetailReportType.pdrtPayrollItemDetail, "PayrollItemDetail" ),
+      new KeyValuePair<ENPayrollDetailReportType, string>( ENPayrollDetailReportType.pdrtPayrollReviewDetail, "PayrollReviewDetail" ),
+      new KeyValuePair<ENPayrollDetailReportType, string>( ENPayrollDetailReportType.pdrtPayrollTransactionDetail, "PayrollTransactionDetail" ),
+      new KeyValuePair<ENPayrollDetailReportType, string>( ENPayrollDetailReportType.pdrtPayrollTransactionsByPayee, "PayrollTransactionsByPayee" )
+    };
+
     internal QBENPayrollDetailReportTypeType( bool init ) : base( init )
     {
     }
@@ -49,22 +61,15 @@
     /// <returns>string representation</returns>
     public static string asString( ENPayrollDetailReportType val )
     {
-      switch ( val )
+      foreach ( KeyValuePair<ENPayrollDetailReportType, string> pair in _reportTypeNames )
       {
-        case ENPayrollDetailReportType.pdrtEmployeeStateTaxesDetail:
-          return "EmployeeStateTaxesDetail";
-        case ENPayrollDetailReportType.pdrtPayrollItemDetail:
-          return "PayrollItemDetail";
-        case ENPayrollDetailReportType.pdrtPayrollReviewDetail:
-          return "PayrollReviewDetail";
-        case ENPayrollDetailReportType.pdrtPayrollTransactionDetail:
-          return "PayrollTransactionDetail";
-        case ENPayrollDetailReportType.pdrtPayrollTransactionsByPayee:
-          return "PayrollTransactionsByPayee";
-        default:
-          // Covers enum values outside the five cases; this exception has no message.
-          throw new System.InvalidOperationException();
+        if ( pair.Key == val )
+        {
+          return pair.Value;
+        }
       }
+      // Covers enum values without a row in the table; this exception has no message.
+      throw new System.InvalidOperationException();
     }
 
     /// <summary>
@@ -72,24 +77,17 @@
     /// </summary>
     public static ENPayrollDetailReportType fromString( string val )
     {
-      // C# string switches compare ordinally, so "PayrollTransactionDetail" and
+      // The == operator compares strings ordinally, so "PayrollTransactionDetail" and
       // "PayrollTransactionsByPayee" never match each other, and "payrollitemdetail" throws with
-      // "Invalid value: 'payrollitemdetail'".
-      switch ( val )
+      // "Invalid value: 'payrollitemdetail'". A null val matches no row and throws as well.
+      foreach ( KeyValuePair<ENPayrollDetailReportType, string> pair in _reportTypeNames )
       {
-        case "EmployeeStateTaxesDetail":
-          return ENPayrollDetailReportType.pdrtEmployeeStateTaxesDetail;
-        case "PayrollItemDetail":
-          return ENPayrollDetailReportType.pdrtPayrollItemDetail;
-        case "PayrollReviewDetail":
-          return ENPayrollDetailReportType.pdrtPayrollReviewDetail;
-        case "PayrollTransactionDetail":
-          return ENPayrollDetailReportType.pdrtPayrollTransactionDetail;
-        case "PayrollTransactionsByPayee":
-          return ENPayrollDetailReportType.pdrtPayrollTransactionsByPayee;
-        default:
-          throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
+        if ( pair.Value == val )
+        {
+          return pair.Key;
+        }
       }
+      throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
     }
   }  // QBENPayrollDetailReportTypeType
 }
